The junction helper's failure handling repeats itself: KindOf spells out the same Missing answer for several exceptions, and Create carries the same folder cleanup twice. Each outcome should be stated once, so the copies cannot drift apart, with every result and message unchanged.

KindOf ends in three handlers: one for FileNotFoundException, one for DirectoryNotFoundException and a bare one. All three return LinkKind.Missing, so the two typed ones decide nothing. Create has a costlier form of the same thing. Once CreateDirectory has made the link folder, a false result from SetTarget deletes that folder and returns err, while an exception deletes it with an identical statement and is rethrown. The rule is really one rule: if the junction was not made, the new folder must go. Writing it twice means a later change to the cleanup can easily reach only one path.

In KindOf I keep only the bare handler, since it already covers the other two. In Create I record whether SetTarget succeeded and let a finally block do the delete when it did not. A small delete helper called from both branches would also remove some text, but it would still leave two places that have to remember to call it, plus the catch and rethrow. With finally, the exception carries on by itself to the outer catch, which turns it into the returned message.

The flag has to start as false, so that a throw inside SetTarget counts as not linked. The delete stays non-recursive and keeps swallowing its own failure, so it cannot replace err or hide the first exception. On success the flag is true and the junction is left alone. FloSyncService and LinkedFolderGuard both use Create as their default link maker, so its signature and its null-on-success result must hold, and they do.

For a path in a folder that does not exist, KindOf gives Missing through the DirectoryNotFoundException handler today and through the bare one afterwards. If SetTarget throws with the message "x", Create deletes the folder and returns "Could not make the link: x" both before and after. Tests should pin down that a failed Create returns a message and leaves no folder behind, that a successful one returns null and leaves a junction, and that KindOf reports Missing for an absent file and for an absent parent folder.

@@ -46,8 +46,6 @@
                 return ReadTarget(path) is not null ? LinkKind.Junction : LinkKind.OtherLink;
             return (a & FileAttributes.Directory) != 0 ? LinkKind.Folder : LinkKind.File;
         }
-        catch (FileNotFoundException) { return LinkKind.Missing; }
-        catch (DirectoryNotFoundException) { return LinkKind.Missing; }
         catch { return LinkKind.Missing; }
     }
 
@@ -77,24 +75,21 @@
 
             // Create the link folder and put the reparse point on it, so the target folder is untouched.
             Directory.CreateDirectory(link);
+            var linked = false;
             try
             {
-                if (!SetTarget(link, dest, out var err))
+                linked = SetTarget(link, dest, out var err);
+                return linked ? null : err;
+            }
+            finally
+            {
+                // The reparse write can be refused or can fault, and the folder CreateDirectory just made
+                // must survive neither. Non-recursive delete removes only that still-empty folder.
+                if (!linked)
                 {
-                    // Non-recursive delete removes only the still-empty folder just created.
                     try { Directory.Delete(link, false); } catch { }
-                    return err;
                 }
             }
-            catch
-            {
-                // The reparse write itself can fault, and the folder CreateDirectory just made must not
-                // survive a half-made link.
-                try { Directory.Delete(link, false); } catch { }
-                // Rethrown so the outer catch turns it into the returned message.
-                throw;
-            }
-            return null;
         }
         catch (Exception e) { return "Could not make the link: " + e.Message; }
     }
